A discount row can be filled from text values, but Prct and Val are always read in the number format of the machine's current culture. A row written with a decimal point therefore loads as a different number, or fails, on a machine that uses a decimal comma.

Callers should be able to state the number format when they fill a row, whether a new or an existing one, and to get the row back as text in a stated format, without losing digits. Values that are already numbers must load correctly whichever format is stated. Loading without a stated format must behave as it does today.

Each of the four cases turns the element into text with val.ToString() and hands that text to short.Parse or double.Parse. Neither call gets a format provider, so both steps follow the current culture. For a boxed double that is harmless, because the same culture writes the text and reads it again. For an element that is already a string, nothing ties the text to that culture, and this is where the reading goes wrong.

Take the string "12.5" for Prct on a machine set to de-DE, where the comma is the decimal sign and the point groups thousands. double.Parse accepts the point as a group sign and returns 125, with no exception. In a culture where the point has no such role the same text throws a FormatException instead. The silent case is the worse one, because a discount ten times too large goes into the record and looks like any other value.

The row itself cannot know which format its text was written in, so the caller has to say. I add a second SetValues that takes an IFormatProvider beside the array, and the existing one calls it with null. In the .NET parsing and formatting calls a null provider means the current culture, so the old entry point keeps its meaning. The two share one switch and cannot drift apart in how they place columns or treat DBNull.

Always reading in the invariant culture would be shorter, but it would change results for anyone who passes "12,5" on a comma machine today: that text would become 125. A provider kept as a property on the record is another option, but then the row would carry a setting that is not a column, and Copy would have to decide what to do with it. An argument keeps the choice with the one call that needs it.

The provider must reach both steps, not just the parse. Suppose the current culture is de-DE, the caller states the invariant culture and the element is a boxed double 12.5. If only double.Parse received the provider, val.ToString() would still write "12,5", and the invariant parse would take the comma as a group sign and return 125. So each case uses Convert.ToString(val, provider) and then parses with the same provider. The text is "12.5" and the result is 12.5. A string passes through Convert.ToString unchanged, so the string "12.5" gives 12.5 as well.

The two short fields go through the same path. Their digits rarely depend on the culture, but the negative sign can, and one rule for all four columns is easier to state than an exception for two of them. Text such as "abc", or a number beyond the range of a short, still throws from short.Parse as before. DBNull still gives 0, since that test sits ahead of the conversion and I leave it alone.

Output needs the counterpart. Someone who wants a row as text would have to format the boxed numbers by hand and repeat the column positions. GetTexts returns a string array at the same MDescontos.Column.Number positions, written with the provider. For Prct and Val I use the "R" format, because the default double format on .NET Framework keeps only 15 significant digits. A Prct of 0.1+0.2 would come out as "0.3", whereas "R" gives "0.30000000000000004", which reads back to the same double. A string array can be passed where an object array is expected, so the result goes straight into the new SetValues.

A boxed double still travels through default text on its way in, so it can lose its last digits on .NET Framework exactly as it does now. Taking the boxed value directly would avoid that, but it would alter what existing loads produce, and that is a separate decision. I keep to the format question here.

I also add a constructor that takes the array and the provider, so a new row can be filled in one step, in line with the constructor that copies another record. MDescontosecSet uses this class as the record type of its record set. Nothing it can call today changes signature, and it probably loads through the existing paths, which still follow the current culture. The comments need to say which culture plain SetValues uses, and the summary at the top should mention the stated format.

A test should set the current culture to de-DE and pin four things. The string "12.5" with the invariant culture gives 12.5, and so does a boxed 12.5 with the same provider, which guards the conversion step. The string "12,5" through the one-argument SetValues still gives 12.5. Finally, a row with Prct 0.1+0.2 and a negative TpCli, written by GetTexts and read back with the same provider, equals the row it came from.

@@ -1,7 +1,8 @@
 /*
  * Holds one TBL_MatDscnt row as two short and two double fields and moves it to and from object
  * arrays indexed by MDescontos.Column.Number positions. SetValues reads an array into the fields
- * and GetValues writes them back at the same positions. Copy, Clone and the copy constructor
+ * and GetValues writes them back at the same positions. An array of text can be read, and written
+ * by GetTexts, in a number format that the caller states. Copy, Clone and the copy constructor
  * duplicate all four fields, and Equals compares every field.
  */
 using System;
@@ -58,6 +59,14 @@
         {
             SetValues(rec);
         }
+        /// <summary>
+        /// Loads the fields from an array in column order, reading text in the number format of the
+        /// provider.
+        /// </summary>
+        public MDescontosRec(object[] rec, IFormatProvider provider)
+        {
+            SetValues(rec, provider);
+        }
         public MDescontosRec(MDescontosRec rec)
         {
             Copy(rec);
@@ -84,9 +93,20 @@
         /// Each element is placed by its index, so the array must follow the column order, and
         /// indices with no matching column are skipped. Null or DBNull become 0, and anything else
         /// is parsed from its ToString text. A boxed short 5 and the string "5" both give 5, while
-        /// text that is not numeric or is out of short range throws.
+        /// text that is not numeric or is out of short range throws. Text is read in the number
+        /// format of the current culture.
         /// </summary>
         public override int SetValues(object[] rec)
+        {
+            return SetValues(rec, null);
+        }
+
+        /// <summary>
+        /// Works as SetValues(object[]), but reads text in the number format of the provider; null
+        /// means the current culture. Values that are already numbers are turned into text with the
+        /// same provider before they are parsed, so a boxed 12.5 gives 12.5 whatever the provider.
+        /// </summary>
+        public int SetValues(object[] rec, IFormatProvider provider)
         {
             object val = null;
 
@@ -98,10 +118,10 @@
 
                 switch (i)
                 {
-                    case (int)MDescontos.Column.Number.TpCli: m_TpCli = val == DBNull.Value ? (short)0 : short.Parse(val.ToString()); break;
-                    case (int)MDescontos.Column.Number.TpArt: m_TpArt = val == DBNull.Value ? (short)0 : short.Parse(val.ToString()); break;
-                    case (int)MDescontos.Column.Number.Prct: m_Prct = val == DBNull.Value ? 0 : double.Parse(val.ToString()); break;
-                    case (int)MDescontos.Column.Number.Val: m_Val = val == DBNull.Value ? 0 : double.Parse(val.ToString()); break;
+                    case (int)MDescontos.Column.Number.TpCli: m_TpCli = val == DBNull.Value ? (short)0 : short.Parse(Convert.ToString(val, provider), provider); break;
+                    case (int)MDescontos.Column.Number.TpArt: m_TpArt = val == DBNull.Value ? (short)0 : short.Parse(Convert.ToString(val, provider), provider); break;
+                    case (int)MDescontos.Column.Number.Prct: m_Prct = val == DBNull.Value ? 0 : double.Parse(Convert.ToString(val, provider), provider); break;
+                    case (int)MDescontos.Column.Number.Val: m_Val = val == DBNull.Value ? 0 : double.Parse(Convert.ToString(val, provider), provider); break;
                 }
             }
 
@@ -134,6 +154,23 @@
             rec[(int)MDescontos.Column.Number.Prct] = m_Prct;
             rec[(int)MDescontos.Column.Number.Val] = m_Val;
            
+            return rec;
+        }
+
+        /// <summary>
+        /// Writes every field as text, at the positions SetValues reads, in the number format of the
+        /// provider; null means the current culture. Prct and Val use the round-trip format, so
+        /// SetValues with the same provider reads back the same doubles.
+        /// </summary>
+        public string[] GetTexts(IFormatProvider provider)
+        {
+            string[] rec = new string[FieldCount];
+
+            rec[(int)MDescontos.Column.Number.TpCli] = m_TpCli.ToString(provider);
+            rec[(int)MDescontos.Column.Number.TpArt] = m_TpArt.ToString(provider);
+            rec[(int)MDescontos.Column.Number.Prct] = m_Prct.ToString("R", provider);
+            rec[(int)MDescontos.Column.Number.Val] = m_Val.ToString("R", provider);
+
             return rec;
         }
 
